Each collection row always packs its clothing tiles edge to edge, starting at the left edge of the row's content area. A collection with fewer outfits than the row has room for sits hard against the left with empty space on the right, and there is no way to put a gap between neighbouring tiles. Designers should be able to set, per row prefab, whether a short row is aligned left, centred or right, and how much space separates tiles. The defaults must keep today's layout exactly, and touches in a gap should select no tile.

Today Refresh walks the collection's items once. For each index it either instantiates a tile from tilePrefab, when the index equals the tile count, or refreshes the existing one. It then places that tile at contentBounds.min.x + width * (i + .5f), using the tile's own contentBounds width. The row therefore always starts at the element's left edge, and tiles touch. Nothing in the element describes where the row should sit when it is narrower than contentBounds, and nothing leaves space between tiles. The only input to placement is the tile width.

What I want are two serialized settings on the element: an alignment with Left, Center and Right, and a tileSpacing in the element's local units. Both are public fields, like tilePrefab, so they can be set on the row prefab or by scene setup code. The alignment type is a small enum nested in the class, because it only means something to this row. With Left and a spacing of 0 the output has to match the present formula to the last digit, so existing prefabs look unchanged.

Centring or right-aligning needs the full row width before the first tile is placed, but today the width of tile i is only known after tile i is created or refreshed. I therefore split Refresh into two passes. The first keeps the existing create-or-refresh logic as it is, with its comment about instantiating only when i reaches the tile count, and sums each tile's contentBounds.size.x into rowWidth. After that I add tileSpacing once for each gap, which is items.Count - 1 gaps, clamped at zero so an empty collection does not subtract a spacing. The second pass positions the tiles.

The start of the row comes from a small protected helper. For Left it returns contentBounds.min.x, as now. For Center it returns contentBounds.center.x minus half the row width. For Right it returns contentBounds.max.x minus the row width. I considered folding the alignment into the placement expression with a multiplier of 0, 0.5 or 1, but a switch reads more plainly next to an enum and keeps Left visibly identical to the current code.

For the placement I keep the shape of the existing expression and do not switch to a running sum: start + (width + tileSpacing) * i + width * .5f, where width is still tile i's own width. With start at contentBounds.min.x and tileSpacing 0 this reduces exactly to contentBounds.min.x + width * (i + .5f). That holds even in the odd case where tiles differ in width, so the default path cannot drift. The present formula already assumes the tiles in a row share one width, since it multiplies tile i's width by i. The new placement expression makes the same assumption, and tiles built from a single prefab probably satisfy it.

Worked example, using the numbers from the existing comment: contentBounds 6 wide about the origin and tiles 2 wide. With three items, the present lines put centres at -2, 0 and 2. Under the new lines the row width is 6, so every alignment starts at -3 and gives the same -2, 0 and 2, because a full row has nowhere to move. With two items the present lines give -2 and 0, leaving the right third empty. The new lines give the same -2 and 0 for Left. For Center, rowWidth is 4 and start is -2, so the centres are -1 and 1. For Right, start is -1, so they are 0 and 2.

With spacing: the same two tiles, Left, tileSpacing 0.5. The centres are -3 + 1 = -2 and -3 + 2.5 + 1 = 0.5, leaving a half-unit gap between the tile edges at -1 and -0.5. Centred, the row width is 4.5 and start is -2.25, giving -1.25 and 1.25, symmetric as expected.

The hit test needs no logic change. TileAtTouch converts the ray's hit on the element's plane into each tile's local space and accepts it only inside that tile's contentBounds x extent. A touch in a gap, or in the empty margin beside a short centred row, already matches no tile and returns null, so OnPress and OnClick forward nothing. I will extend the comment there so it states this, because gaps now come up in normal use. CheckVisible also stays as is. It asks every tile whether it is visible, and moving tiles inward only changes which ones pass.

The two-pass split changes one order: every tile in the row is now created or refreshed before any tile is moved, where before each was placed straight after its own refresh. The old code read contentBounds immediately after Initialize or Refresh and before CenterToPosition, so a tile's size probably does not depend on its position, and the order should not matter. It is still worth checking that a tile's Refresh does not read its own world position.

Edge cases. With zero items, both loops are skipped, rowWidth is 0 and nothing is placed. With one item there are no gaps, so spacing has no effect and Center puts the single tile at contentBounds.center.x. A negative tileSpacing makes tiles overlap; I leave that allowed, since it is the designer's choice, and the hit test will then return the first tile in list order. A row wider than contentBounds overflows on the right for Left, on both sides for Center, and on the left for Right. That is consistent with Left overflowing on the right today.

The header comment currently says each tile is centred in its slot across contentBounds, which no longer describes how the row is placed. I will rewrite that sentence to describe side-by-side tiles with an optional gap and a row aligned left, centre or right within contentBounds. I will also update the worked-example comment in Refresh so its numbers match the new behaviour. The scene code that adds the element and assigns tilePrefab continues to compile and gets the default left-aligned, gapless layout. UIListClothing's Initialize, SelectOutfit and DeselectOutfit calls and its reads of items are untouched.

A test should pin down three things. First, with default settings, the centres for a row of two and of three 2-wide tiles in a 6-wide content area are -2, 0 and -2, 0, 2, the same as today. Second, Center and Right move the two-tile row to -1, 1 and 0, 2. Third, a touch point at local x -0.75 in the spaced Left example falls in the gap and resolves to no tile.

@@ -1,7 +1,8 @@
 /*
  * Lays out one row of clothing tiles for item _index of the list's data. Tiles are created from
- * tilePrefab when a slot has none, or refreshed when it does, and each is centred in its slot
- * across contentBounds. The row counts as visible if any tile is. Presses and clicks go to the
+ * tilePrefab when a slot has none, or refreshed when it does. Tiles sit side by side, with an
+ * optional gap between neighbours, and the row as a whole is aligned to the left, centre or right
+ * of contentBounds. The row counts as visible if any tile is. Presses and clicks go to the
  * tile under the HUD ray that InputManager stores each frame. Selecting or deselecting an outfit
  * sets the list's selectedClothingItem, then refreshes the whole list.
  */
@@ -14,6 +15,14 @@
 /// </summary>
 public class UIListClothingCollection : UIListElement<List<ClothingItem>>
 {
+    /// Where a row narrower than contentBounds sits within it.
+    public enum RowAlignment
+    {
+        Left,
+        Center,
+        Right
+    }
+
     // <------------ PROPERTIES ------------>
     public UIListClothingCollections list
     {
@@ -33,6 +42,10 @@
 
     // <------------ PUBLIC VARIABLES ------------>
     public GameObject tilePrefab;
+    // Left keeps the row against the element's left edge, as before.
+    public RowAlignment alignment = RowAlignment.Left;
+    // Gap left between neighbouring tiles, in the element's local units.
+    public float tileSpacing = 0f;
 
     // <------------ PROTECTED VARIABLES ------------>
     protected List<UIListClothing> _tiles = new List<UIListClothing>();
@@ -41,7 +54,9 @@
     // <------------ PUBLIC FUNCTIONS ------------>
     public override void Refresh()
     {
-        // Tiles are laid left to right from the element's left edge.
+        // Every tile is created or refreshed first, so the row's full width is known before any
+        // tile is placed.
+        float rowWidth = 0f;
         for (int i = 0; i < items.Count; i++) {
             // A tile is instantiated only when i reaches the tile count, so each slot gets one and
             // keeps it across refreshes.
@@ -53,10 +68,17 @@
             } else {
                 _tiles[i].Refresh();
             }
+            rowWidth += _tiles[i].contentBounds.size.x;
+        }
+        rowWidth += tileSpacing * Mathf.Max(items.Count - 1, 0);
+        // Tiles are laid left to right from where the alignment puts the row's left edge.
+        float start = RowStart(rowWidth);
+        for (int i = 0; i < items.Count; i++) {
             float width = _tiles[i].contentBounds.size.x;
-            // With contentBounds 6 wide about the origin and tiles 2 wide, the centres fall at x =
-            // -2, 0 and 2.
-            _tiles[i].CenterToPosition(new Vector3(contentBounds.min.x + width * (i + .5f), contentBounds.center.y, contentBounds.center.z));
+            // With contentBounds 6 wide about the origin, tiles 2 wide and no spacing, three tiles
+            // fall at x = -2, 0 and 2 under any alignment; two tiles fall at -2 and 0 when left
+            // aligned but at -1 and 1 when centred.
+            _tiles[i].CenterToPosition(new Vector3(start + (width + tileSpacing) * i + width * .5f, contentBounds.center.y, contentBounds.center.z));
         }
     }
 
@@ -103,13 +125,27 @@
         list.Refresh();
     }
 
+    /// The x at which a row of the given width starts, by the element's alignment.
+    protected float RowStart(float rowWidth)
+    {
+        switch (alignment) {
+            case RowAlignment.Center:
+                return contentBounds.center.x - rowWidth * .5f;
+            case RowAlignment.Right:
+                return contentBounds.max.x - rowWidth;
+            default:
+                return contentBounds.min.x;
+        }
+    }
+
     /// The tile whose width holds the touch, on the element's plane.
     protected UIListClothing TileAtTouch()
     {
         Ray ray = InputManager.inputs[0].hudRay;
         float enter;
         // The ray meets the element's plane; only each tile's local x extent is then checked, and
-        // y is ignored.
+        // y is ignored. A touch in the gap between tiles, or beside a row narrower than
+        // contentBounds, finds no tile.
         new Plane(-_transform.forward, _transform.position).Raycast(ray, out enter);
         foreach (UIListClothing tile in _tiles) {
             Vector3 point = tile.transform.InverseTransformPoint(ray.GetPoint(enter));
